When the user picks a tray point too close to an end, placement stops at once. They must start the whole command again, and the message never says how much clearance the item needs. On a tray too short for the item, they are told only that the point is too close, although no point there could work.

After a refused point, let the user pick again within the same placement, showing the reason and the required distance in millimetres. Say plainly when the tray itself is too short. Giving up after a refusal should still report why, not a plain cancellation.

Execute asks for one point, validates it, and returns Failed as soon as validation says no. A near miss on a tray end is an ordinary slip of the mouse, yet it ends the operation exactly as a missing family would. The caller passes the result of Execute straight back, so the user has to launch the placement again to have another go.

The second gap is in the wording. ValidateAxisPoint knows the clearance exactly: 10 mm for a mount, or whatever FittingPlacementClassifier gives for a fitting. Neither text mentions it. The mount text says to choose a point further from the end, and the fitting text does not even say that. Someone who lands 5 mm from the end of a tray learns nothing about whether 8 mm would do, and a second attempt is partly a guess.

The third case is worse, because the advice is wrong. The same clearance applies to both ends, so a tray shorter than twice the clearance has no valid point at all. With a mount on a 15 mm piece, a click 7 mm from one end and 8 mm from the other fails, and the present text sends the user further from the end, where the opposite end is too close. The validation already has both distances, so it can recognise this situation and say so.

For the repeated pick I want a loop around the existing pick and the existing validation, in a private method called PickAxisPoint. Each turn calls Pick, returns null if the user cancels, returns the point if it is valid, and otherwise puts the refusal reason into the next prompt. Nothing carries over between turns except that reason, so a user who moves to a different tray is judged on that tray's own distances. The loop needs no attempt limit: every turn waits for a user action, and cancelling always leaves it.

A modal dialog with a retry button would be the other obvious way to do this. It would be harder to overlook, but it adds a click to every slip and puts window handling into a service that so far talks to the user only through the pick. Pick already takes a prompt string, so the reason can travel there. The weakness is that a status prompt is easy to miss, and that shapes what happens when the user gives up.

Today a null pick means Cancelled, and a refused point means Failed with the reason. If a user has a point refused, does not notice the prompt and presses Esc, a plain Cancelled would hide the one thing they need to know. So PickAxisPoint also hands out the last refusal text, and Execute returns Failed with it when the pick ends in null after a refusal. Cancelling before any point is refused still gives Cancelled with the same text as now. The outcome a caller receives for an abandoned bad point therefore keeps its present kind; only the wording is richer.

I pass the reason out as a string and not as the whole validation result. Failed already takes validation.Message, so a string is all that is needed, and null is a natural way to say that no point was refused. On success the string may still hold an earlier refusal, but Execute reads it only when there is no point, so that is harmless.

The pass or fail rule itself must not move. The comparisons stay strictly less-than, so a mount exactly 10 mm from both ends still passes. To print the clearance I need it in millimetres before conversion, so I keep that value in its own variable and convert it to feet on the following line. The check for a short tray sits inside the branch that has already refused the point, which means it can only choose between two texts and never refuse anything new. It compares the sum of the two distances with twice the clearance; that sum is probably the tray length, since the point is taken on the tray axis.

Fitting clearances may not be whole numbers, so I round the printed value up. For a clearance of 62.5 mm the text asks for at least 63 mm, and for a tray that is too short it asks for 125 mm. Rounding to nearest could print a figure slightly below the real limit, and a user who followed it precisely would be refused again. The comparison uses the unrounded value, so the rounding touches only the text.

Take a mount on a 2000 mm tray with a click 5 mm from one end. At present Execute returns Failed with «Точка размещения слишком близка к краю лотка. Выберите точку дальше от торца.» and that is the end of it. With the loop, the user stays in the pick, and the prompt reads «Точка размещения слишком близка к краю лотка. Нужно не менее 10 мм от каждого торца. Повторите выбор или нажмите Esc.» A second click 300 mm from the end passes, and placement carries on with that point. On the 15 mm piece, 15 is below 20, so the reason becomes that the tray is too short and needs a length of at least 20 mm.

The hint at the end of the repeated prompt has to suit both refusals, so it only invites another try or Esc and leaves the advice about where to click to the reason itself. The opening comment describes a single check after a single pick and needs to mention the repetition. Its promise that a cancelled or refused pick never triggers a family load still holds, because the loop finishes before EnsureLoaded is reached.

Tests should pin down a refused point followed by a good one, where the good one is used; a refused point followed by cancellation, which gives Failed with the reason; and cancellation straight away, which gives Cancelled. For validation, I would cover a mount at exactly 10 mm, one just under it on a long tray, and trays just below and exactly at 20 mm, where the midpoint of the latter is the only valid place. The pick service is a concrete class built on the Revit selection, so the loop probably has to be exercised inside Revit or behind a seam introduced later.

@@ -1,7 +1,8 @@
 /*
  * Places one catalog item onto a cable tray. It checks the request, has the user pick a tray
- * point, checks that the point keeps enough clearance from both tray ends, ensures the item's
- * family is loaded, then hands off to the first strategy that accepts the request and family.
+ * point, checks that the point keeps enough clearance from both tray ends and asks for another
+ * point until one does, ensures the item's family is loaded, then hands off to the first strategy
+ * that accepts the request and family.
  * Rejections and cancellation come back as TrayPlacementExecutionResult messages; exceptions
  * thrown by the pick or by the chosen strategy are not caught. The pick and validation run before
  * the family is loaded, so a cancelled or rejected pick never triggers a family load.
@@ -25,6 +26,13 @@
     /// instead.
     /// </summary>
     private const double MountMinEdgeDistanceMm = 10;
+
+    private const string PickPrompt = "Укажите точку на кабельном лотке для установки элемента";
+
+    /// <summary>
+    /// Follows the rejection reason in the prompt of a repeated pick, whatever that reason is.
+    /// </summary>
+    private const string RepickHint = "Повторите выбор или нажмите Esc.";
 
     private readonly Document _document;
     private readonly ProjectFamilyService _projectFamilyService;
@@ -63,13 +71,14 @@
         if (request.CatalogItem.PlacementMode == TrayPlacementMode.Unsupported)
             return TrayPlacementExecutionResult.Failed("Для выбранного элемента режим установки пока не поддержан.");
 
-        var pickResult = _trayAxisPickService.Pick("Укажите точку на кабельном лотке для установки элемента");
+        var pickResult = PickAxisPoint(request, out var rejectionMessage);
         if (pickResult == null)
-            return TrayPlacementExecutionResult.Cancelled("Выбор точки установки отменен.");
-
-        var validation = ValidateAxisPoint(request, pickResult);
-        if (!validation.IsValid)
-            return TrayPlacementExecutionResult.Failed(validation.Message);
+        {
+            // A user who gives up after a rejected point still learns why it was rejected.
+            return rejectionMessage == null
+                ? TrayPlacementExecutionResult.Cancelled("Выбор точки установки отменен.")
+                : TrayPlacementExecutionResult.Failed(rejectionMessage);
+        }
 
         Family family;
 
@@ -106,24 +115,60 @@
     }
 
     /// <summary>
+    /// Repeats the pick until a point passes validation or the user cancels. Returns null on
+    /// cancellation; rejectionMessage then holds the reason the last point was rejected, or null
+    /// if no point was rejected.
+    /// </summary>
+    private TrayAxisPickResult PickAxisPoint(TrayPlacementRequest request, out string rejectionMessage)
+    {
+        rejectionMessage = null;
+        var prompt = PickPrompt;
+
+        while (true)
+        {
+            var pickResult = _trayAxisPickService.Pick(prompt);
+            if (pickResult == null)
+                return null;
+
+            var validation = ValidateAxisPoint(request, pickResult);
+            if (validation.IsValid)
+                return pickResult;
+
+            rejectionMessage = validation.Message;
+            prompt = $"{rejectionMessage} {RepickHint}";
+        }
+    }
+
+    /// <summary>
     /// Converts the required clearance from millimetres to feet to match the pick distances. For a
     /// mount needing 10 mm, a point 5 mm from either end fails. A point exactly 10 mm from both
-    /// ends passes, because the comparison is strictly less-than.
+    /// ends passes, because the comparison is strictly less-than. The failure message states the
+    /// required clearance, or the required tray length when no point on the tray could pass.
     /// </summary>
     private static PlacementValidationResult ValidateAxisPoint(TrayPlacementRequest request, TrayAxisPickResult pickResult)
     {
         var catalogItem = request.CatalogItem;
-        var requiredEdgeDistance = MeasureUnit.MmToFeet(catalogItem.Kind == TrayPlacementKind.Mount
+        var requiredEdgeDistanceMm = catalogItem.Kind == TrayPlacementKind.Mount
             ? MountMinEdgeDistanceMm
-            : FittingPlacementClassifier.GetRequiredEdgeDistanceMm(catalogItem));
+            : FittingPlacementClassifier.GetRequiredEdgeDistanceMm(catalogItem);
+        var requiredEdgeDistance = MeasureUnit.MmToFeet(requiredEdgeDistanceMm);
 
         if (pickResult.DistanceToStartFt < requiredEdgeDistance
             || pickResult.DistanceToEndFt < requiredEdgeDistance)
         {
+            // On a tray shorter than twice the clearance every point fails, so moving along it
+            // cannot help. Millimetres are rounded up so that the stated value is always enough.
+            if (pickResult.DistanceToStartFt + pickResult.DistanceToEndFt < 2 * requiredEdgeDistance)
+            {
+                return PlacementValidationResult.Fail(
+                    $"Лоток слишком короткий: нужна длина не менее {Math.Ceiling(2 * requiredEdgeDistanceMm)} мм. Выберите другой лоток.");
+            }
+
+            var clearanceText = $"Нужно не менее {Math.Ceiling(requiredEdgeDistanceMm)} мм от каждого торца.";
             return PlacementValidationResult.Fail(
                 catalogItem.Kind == TrayPlacementKind.Mount
-                    ? "Точка размещения слишком близка к краю лотка. Выберите точку дальше от торца."
-                    : "Точка размещения слишком близка к краю лотка для установки фиттинга.");
+                    ? $"Точка размещения слишком близка к краю лотка. {clearanceText}"
+                    : $"Точка размещения слишком близка к краю лотка для установки фиттинга. {clearanceText}");
         }
 
         return PlacementValidationResult.Ok();
